The pack test host holds the same folder-copying work in more than one form. Installing a test pack version and installing the shipped packs each walk a folder and work out where every file lands, with different path arithmetic, and a project taking in a file repeats the create-folder-then-copy step again. Anyone changing how packs are laid out has to understand and adjust each variant separately. Please have this logic stated once. Files must land exactly where they do today, and copying over an existing file must still fail unless overwriting was asked for.

Install and InstallShipped do the same job. Each lists every file under a folder with SearchOption.AllDirectories, computes a place for it under Repository, creates the parent directory and copies the file without overwrite. What differs is only how the target path is spelled. Install cuts the path at from.Length + 1 to drop the separator and joins the rest back with Path.Combine. InstallShipped cuts at shipped.Length, keeps the separator and glues the result onto Repository with a plus sign, and it evaluates that expression twice.

Neither form is wrong, but a reader has to prove to himself that they agree, and each needs a comment of its own to explain its off-by-one choice. Install also spells the vendor folder, the pack name and the version twice, once for the source path and once for the target. If the test pack were ever renamed, both lines would have to move together, or the files would be copied to a place that no longer matches where they came from.

The common idea is that a file keeps its path relative to some root. For Install the root is Source, because from is built as a path below it. For InstallShipped the root is the shipped folder itself. So I want one private method, CopyToRepository, that takes the folder to walk and the root to measure from. A plain tree copy taking a source and a destination would also work, but Install would then still have to build the vendor, pack and version path a second time for the destination. Measuring from a root lets the source path say it once.

Take Install("1.0.0") and its file atdf/ATtest2.atdf. At present the substring gives atdf/ATtest2.atdf, and the combine puts it behind Repository, the vendor folder, Test_DFP and 1.0.0. With Source as the root, the substring already gives the vendor folder, then Test_DFP/1.0.0/atdf/ATtest2.atdf, and combining that with Repository yields the same full path. For the shipped packs, a file at Devices_DFP/1.0.0 below its vendor folder currently gives a remainder that starts with a separator and is appended to Repository. Under the new lines the separator is skipped and Path.Combine puts it back, so the target is again the same.

The remaining repetition is the pair of calls that creates the parent directory and then copies. TestProject.AddFile has that pair too, with the overwrite flag passed through. I give it a name, CopyFile, taking source, target and overwrite. It has to be reachable from TestProject, so it is internal and static on PackHost, while CopyToRepository stays private. A separate utility class for two lines seems more than this needs. AddFile keeps its own check that source and target are different files, since that concerns only projects.

The overwrite behaviour needs care. File.Copy with two arguments refuses an existing target, just as the three-argument form does when given false, so CopyToRepository passes false. Installing a version that is already present therefore still throws. In AddFile, adding startup.props to Device_Startup a second time with overwrite false throws as before, and with overwrite true it replaces the file. The directory is still created before the copy in every case.

Two path details matter. The arithmetic assumes that the root has no trailing separator; the present cut at from.Length + 1 makes the same kind of assumption about from. For shipped this holds, because it ends in the name packs, and for Source it probably holds as well, since it names a plain folder. The second detail is a missing version: Directory.GetFiles still receives the same from path, so asking for a version that does not exist fails in the same call as it does now.

No signature that tests rely on changes. They call Install with a version partway through an upgrade scenario, and after InstallShipped they append to an include file at a fixed path under Repository, so that path is a good check on the layout. If I were to pin anything down directly, it would be that one file from each kind of install lands at its expected relative path, and that installing the same version twice throws.

@@ -92,17 +92,9 @@
         public void Install(string version)
         {
             string from = Path.Combine(Source, "Teltarex", "Test_DFP", version);
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                // Substring(from.Length + 1) keeps the path below the version folder without its
-                // leading separator: from …/Test_DFP/1.0.0 and the file …/1.0.0/atdf/ATtest2.atdf,
-                // it gives atdf/ATtest2.atdf, placed under the same version in the repository.
-                string to = Path.Combine(Repository, "Teltarex", "Test_DFP", version, file.Substring(from.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                // Files are copied without overwrite, so installing a version that is already
-                // present throws.
-                File.Copy(file, to);
-            }
+            // Files are copied without overwrite, so installing a version that is already
+            // present throws.
+            CopyToRepository(from, Source);
         }
 
         /// <summary>
@@ -111,14 +103,7 @@
         public void InstallShipped()
         {
             string shipped = Path.Combine(Path.GetDirectoryName(Source), "packs");
-            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-            {
-                // Here the separator is kept: file.Substring(shipped.Length) starts with it, so
-                // plain concatenation onto Repository gives the matching path, for example
-                // /Teltarex/Devices_DFP/… under Repository.
-                Directory.CreateDirectory(Path.GetDirectoryName(Repository + file.Substring(shipped.Length)));
-                File.Copy(file, Repository + file.Substring(shipped.Length));
-            }
+            CopyToRepository(shipped, shipped);
         }
 
         public void Dispose()
@@ -128,6 +113,29 @@
             core.Dispose();
             Environment.SetEnvironmentVariable("PackRepoDir", previousSetting);
             Directory.Delete(Repository, true);
+        }
+
+        /// <summary>
+        /// Copies every file under folder into the repository, at the path it has below root; root
+        /// is folder itself or a folder above it.
+        /// </summary>
+        private static void CopyToRepository(string folder, string root)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // The + 1 skips the separator after root; with a leading separator Path.Combine
+                // would take the rest as a rooted path and drop Repository.
+                CopyFile(file, Path.Combine(Repository, file.Substring(root.Length + 1)), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to target, making the target's folder first when it is missing.
+        /// </summary>
+        internal static void CopyFile(string source, string target, bool overwrite)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, overwrite);
         }
     }
 
@@ -203,9 +211,8 @@
             // compared ordinally.
             if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.Ordinal))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // With overwrite false, an existing target makes File.Copy throw.
-                File.Copy(source, target, overwrite);
+                // With overwrite false, an existing target makes the copy throw.
+                PackHost.CopyFile(source, target, overwrite);
             }
         }
 
